Launch, the start-up driver, spells out the same small steps by hand in several places. Main writes out two bounded "run frames while something holds" loops and works out an icon's screen point inline. Tap repeats the press and release sequence almost line for line. The loading overlay and each menu icon are both created and then hung under a parent in two separate statements. The driver should say each of these steps once, so that a change to how frames are stepped or how a tap reaches an object is made in one place. Behaviour must stay exactly as it is, including what Tap does for tests that call it directly.

Main waits for the splash with a for loop that runs Host.Frame() as long as the counter is under 2000 and StateController.HasShownSplash is false. After the tap it has a second loop of the same shape, capped at 50, that runs while Application.loadedLevelName is still "MainMenu". Between them it computes the Sequencer icon's screen point with Camera.main.WorldToScreenPoint(Icons[0].transform.position) and passes it to Tap together with IconStrip. Tests for the menu already build that same expression for Icons[3] and Icons[0], so this is how the program taps an icon and not a one-off.

I want one helper that runs frames while a condition holds, up to a maximum count, taking the condition as a System.Func<bool>. The loop inside keeps the exact order of the present loops: the count is checked first, then the condition, then one frame runs. Because of the && short-circuit the condition is not evaluated once the cap is reached, which is what happens now as well. If the splash comes up after three frames, the present loop checks the flag four times and runs three frames, and the helper does the same. If it never comes up, both run exactly 2000 frames. For the second wait, if the scene changes during the first frame, both run one frame and stop. I qualify Func with System rather than adding a using, so that no bare name in the file gets a second meaning.

For the icon tap I add a small public method that takes an icon index and taps IconStrip at that icon's screen point. Main then reads as a tap on icon 0. Tap itself stays public with the same signature, because tests call it with a strip they keep themselves and with other icons. The new method calls Tap, so a tap still reaches the strip the same way either way.

Tap now sets the mouse down, sends OnMouseDown, runs a frame, then does the same with false, OnMouseUp and another frame. Those two halves differ only in the button state and the message name, and both come from one bool. A private helper that takes the target, the point and whether the button goes down does one half. Tap becomes two calls to it. The order of SetMouse, SendMessage and Frame in each half stays exactly as written, so anything that reads the mouse state during OnMouseDown sees the button already down, as it does now. The summary on Tap, "press, one frame, release", stays true.

The last repetition is making an object and then setting its transform.parent. BuildLoadingScreen does it for the overlay, assigning screen.GameLoadingScreen and then setting its parent to loading's transform. The icon loop does it for each icon under the strip. A private helper that creates a named object, sets its parent and returns it covers both. Both creations keep their order: the overlay is still parented before its GUITexture is added, and each icon is still parented before its localPosition is set from control.gridSpace. The world position carries over on parenting just as it does now, so nothing about where the icons end up changes.

I considered pulling the whole icon loop or the camera setup into helpers too, but each of those is used once, and wrapping them would only move code. The frame, mouse-button and child helpers each replace at least two copies of the same steps that already exist in these lines.

Nothing a caller sees changes. Register, BuildLoadingScreen, BuildMainMenu, Tap, MenuSplash, IconStrip, Icons and AudioControllerPath keep their names and behaviour. The two new public methods only add to the surface. The level build helpers that check for a LoadingScreen and call BuildLoadingScreen still get one with its overlay child and GUITexture.

A test should pin down that the new icon tap hits the same point as the existing expression. Tapping icon 3 through it should produce the same output as the current Tap on Icons[3]'s screen point. It should also check that the frame helper stops at its cap when the condition stays true, and runs no frames when the condition is false from the start. The existing menu and start tests should pass unchanged.

@@ -15,23 +15,39 @@
     {
         Register();
         Application.LoadLevel("Preloader");
-        for (int i = 0; i < 2000 && !StateController.HasShownSplash; i++) Host.Frame();
+        FramesWhile(2000, () => !StateController.HasShownSplash);
         // The menu's colliders come on half a second after the splash.
         Host.Run(0.6f);
 
-        Tap(IconStrip, Camera.main.WorldToScreenPoint(Icons[0].transform.position));
-        for (int i = 0; i < 50 && Application.loadedLevelName == "MainMenu"; i++) Host.Frame();
+        TapIcon(0);
+        FramesWhile(50, () => Application.loadedLevelName == "MainMenu");
         Host.Frame();
+    }
+
+    /// <summary>Runs frames while condition holds, but no more than maxFrames of them.</summary>
+    public static void FramesWhile(int maxFrames, System.Func<bool> condition)
+    {
+        for (int i = 0; i < maxFrames && condition(); i++) Host.Frame();
+    }
+
+    /// <summary>A tap on the menu icon at index, where the main camera shows it.</summary>
+    public static void TapIcon(int index)
+    {
+        Tap(IconStrip, Camera.main.WorldToScreenPoint(Icons[index].transform.position));
     }
 
     /// <summary>A tap on a dragged object: press, one frame, release.</summary>
     public static void Tap(GameObject target, Vector3 screenPosition)
     {
-        Host.SetMouse(screenPosition, true);
-        target.SendMessage("OnMouseDown");
-        Host.Frame();
-        Host.SetMouse(screenPosition, false);
-        target.SendMessage("OnMouseUp");
+        MouseButton(target, screenPosition, true);
+        MouseButton(target, screenPosition, false);
+    }
+
+    /// <summary>Half a tap: the button goes down or up over target, then one frame runs.</summary>
+    static void MouseButton(GameObject target, Vector3 screenPosition, bool down)
+    {
+        Host.SetMouse(screenPosition, down);
+        target.SendMessage(down ? "OnMouseDown" : "OnMouseUp");
         Host.Frame();
     }
 
@@ -67,10 +83,17 @@
         loading.AddComponent<Camera>();
         LoadingScreen screen = loading.AddComponent<LoadingScreen>();
         loading.AddComponent<LevelLoadEvent>();
-        screen.GameLoadingScreen = new GameObject("LoadingOverlay");
-        screen.GameLoadingScreen.transform.parent = loading.transform;
+        screen.GameLoadingScreen = Child("LoadingOverlay", loading);
         screen.GameLoadingScreen.AddComponent<GUITexture>();
         return screen;
+    }
+
+    /// <summary>A new object with the given name, hung under parent.</summary>
+    static GameObject Child(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
     }
 
     public static void BuildMainMenu()
@@ -92,8 +115,7 @@
         Icons = new GameObject[icons.Length];
         for (int i = 0; i < icons.Length; i++)
         {
-            GameObject icon = Icons[i] = new GameObject(icons[i]);
-            icon.transform.parent = strip.transform;
+            GameObject icon = Icons[i] = Child(icons[i], strip);
             icon.transform.localPosition = new Vector3(control.gridSpace * i, 0, 0);
             icon.AddComponent<BoxCollider>().size = new Vector3(8, 8, 1);
             icon.AddComponent<MeshRenderer>();
